Reading and writing a semantic query repeats the same delegation step by hand for each of its four child collections: hierarchies, measure groups, calculated attributes and parameters. The read method also carries the attribute handling inline, so its outline is hard to follow. Adding a collection means copying a block and changing several names in it, which is an easy way to introduce a mismatch.

Restructure this so that each step is stated once and a collection takes one short statement per direction. The XML read and written, the element order, the trace messages and the failure behaviour must stay as they are.

The four collection cases in the read switch are the same code with different names. Each opens a block, asks the serialization manager for the surrogate registered under an element name, casts the result of Read to an enumerable of the item type, and passes it to AddRange on the matching list of the query. Only three things vary: the element name, the item type and the target list. Everything else is repetition, and the braces exist only so that the local called surr can be declared again in each case.

The repetition carries a small risk. The element name appears twice per case, once as the label and once as the lookup key, and nothing ties the two together. If someone copies the parameters block to start a new case and forgets the second name, the code still compiles. It then asks the wrong surrogate to read the element, and the mistake surfaces only at run time, probably as a failed cast or a missing collection.

Writing has the same shape. A single surr variable is assigned four times, each time from the runtime type of one collection, and then used to write that same collection. Here too each collection is named twice, in GetType and in Write, and a slip between the two would compile. The bare block around these statements scopes the variable and does nothing more.

The attribute loop is a different matter, because it is not duplicated. It does sit at the front of the read method, though, and pushes the part that matters, the dispatch on child elements, further down. It clears the namespace list, collects declarations and traces anything else, which is a complete step of its own. Moving it out as a unit, comments included, lets the read method show its outline: create the query, take the attributes, take the children.

For the collections I want one generic helper on the reading side that takes the element name and the reader and returns the items, typed by its type argument. Each case then becomes an AddRange on the target list with the helper call as its argument. The helper holds the lookup and the cast, so a new collection needs its label, one statement and a break. The element name still appears in both the label and the call, but now they sit on neighbouring lines with nothing in between.

I considered having the helper take the target list as well and do the adding itself. That would force me to choose a parameter type for the lists, and all these lines tell me is that each one accepts AddRange with an enumerable of its item type. Returning the enumerable and leaving AddRange at the call site uses exactly what already compiles today, so it assumes nothing about how the query declares its collections.

A table from element name to a reading delegate would be the other obvious route. For four entries it swaps a plain switch for indirection, and the drillthrough flag would need its own kind of entry because it is read with ReadBooleanElementWithDefault and not through a surrogate. The switch also keeps its default branch for unknown children where a reader expects it. I keep the switch and shrink its cases.

On the writing side the helper can take the collection as a plain object, because only two things happen to it: GetType is called, and it is handed to Write, whose override in this class also takes an object. GetType returns the runtime type whatever the static type of the parameter, so the surrogate found is the same one. The four calls stay in the present order, followed by the flag through WriteElementIfNotDefault, and the comment explaining that fixed order stays beside them.

Take an element whose children are a HierarchiesElement with two hierarchies, a ParametersElement with one parameter, and then a second HierarchiesElement with one more hierarchy. Under the present lines the first case adds two items, the parameters case adds one, and the repeated element adds one more, giving three hierarchies in document order and one parameter. With the helper the same three reads and the same three AddRange calls happen in the same sequence, so the result is again three and one.

Attributes behave the same way. Given one namespace declaration and one ordinary attribute, the present loop leaves XmlNamespaces with a single entry and traces one "Unrecognized attribite into the processing element" message with the element name filled in. The moved loop does exactly this, because it is the same code run at the same moment, before any child is visited. The spelling in that message is plainly wrong, but the texts are meant to stay put, so I leave it alone.

One ordering detail does shift. Today the collection property is read after the surrogate has returned. With the call nested inside AddRange, C# evaluates the property first and the surrogate read second. This would matter only if a getter returned a different list on each access or if a child surrogate replaced the list on the query. The surrogate receives only the reader, not the query, so the second cannot happen through this call, and the getters are probably plain accessors, which is worth a quick check.

Failures keep their character too. A surrogate result of the wrong type still fails in the cast, only now inside the helper, and a null result still reaches AddRange just as it does today. I do not want to soften either of these here, since silently dropping a collection would be a change in results. The serialization manager registers this class by constructing it with itself as the single argument, and all the helpers are private, so nothing changes for it.

A test should pin down the round trip and not the helpers. It should read a query with all four collections in a shuffled order, one of them repeated, and check the counts and item order, then write it and check that the output comes in the fixed order with the flag last when it is set. A second case with a stray attribute should confirm that the namespace declarations are kept and the children still load. Both should pass before and after the restructuring, which is the whole point of them.

@@ -3,7 +3,8 @@
  * attributes, parameters and a drillthrough flag. It is a Surrogate<SemanticModel> registered in
  * SemanticModelSerializationManager under both its element name and the SemanticQuery type, which
  * is how SemanticQuerySerializationManager finds it. Child collections are delegated to surrogates
- * found by element name when reading and by runtime type when writing.
+ * found by element name when reading (ReadChildCollection) and by runtime type when writing
+ * (WriteChildCollection).
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +48,7 @@
 			{
 				var query = new SemanticQuery();
 
-				// Clearing first makes the list hold only the declarations found on this element,
-				// whatever the new query started with.
-				query.XmlNamespaces.Clear();
-
-				// Namespace declarations are kept; any other attribute is traced and ignored,
-				// since this element defines no attributes of its own.
-				while (reader.MoveToNextAttribute())
-				{
-					if (reader.IsCurrentNodeNamespaceAttribute)
-						query.XmlNamespaces.Add(reader.ReadNamespace());
-					else
-						DiagContext.SemanticModeling.TraceError("Unrecognized attribite into the processing element: {0}.", this.ElementName);
-				}
+				this.ReadQueryAttributes(query, reader);
 
 				// Children may come in any order; a repeated collection element appends to what
 				// was already read.
@@ -68,33 +57,17 @@
 					switch (reader.CurrentNodeName)
 					{
 						case HierarchiesElement:
-						{
-							var surr = this.SerializationManager.GetSurrogate(HierarchiesElement);
-							var hierarchies = (IEnumerable<Hierarchy>) surr.Read(reader);
-							query.Hierarchies.AddRange(hierarchies);
+							query.Hierarchies.AddRange(this.ReadChildCollection<Hierarchy>(HierarchiesElement, reader));
 							break;
-						}
 						case MeasureGroupsElement:
-						{
-							var surr = this.SerializationManager.GetSurrogate(MeasureGroupsElement);
-							var measureGroups = (IEnumerable<MeasureGroup>) surr.Read(reader);
-							query.MeasureGroups.AddRange(measureGroups);
+							query.MeasureGroups.AddRange(this.ReadChildCollection<MeasureGroup>(MeasureGroupsElement, reader));
 							break;
-						}
 						case CalculatedAttributesElement:
-						{
-							var surr = this.SerializationManager.GetSurrogate(CalculatedAttributesElement);
-							var calculatedAttributes = (IEnumerable<Expression>) surr.Read(reader);
-							query.CalculatedAttributes.AddRange(calculatedAttributes);
+							query.CalculatedAttributes.AddRange(this.ReadChildCollection<Expression>(CalculatedAttributesElement, reader));
 							break;
-						}
 						case ParametersElement:
-						{
-							var surr = this.SerializationManager.GetSurrogate(ParametersElement);
-							var parameters = (IEnumerable<Parameter>)surr.Read(reader);
-							query.Parameters.AddRange(parameters);
+							query.Parameters.AddRange(this.ReadChildCollection<Parameter>(ParametersElement, reader));
 							break;
-						}
 						case EnableDrillthroughProperty:
 							query.EnableDrillthrough = reader.ReadBooleanElementWithDefault(this.XmlNamespace, EnableDrillthroughProperty);
 							break;
@@ -113,6 +86,30 @@
 			return null;
 		}
 
+		private void ReadQueryAttributes(SemanticQuery query, LancerXmlReader reader)
+		{
+			// Clearing first makes the list hold only the declarations found on this element,
+			// whatever the new query started with.
+			query.XmlNamespaces.Clear();
+
+			// Namespace declarations are kept; any other attribute is traced and ignored,
+			// since this element defines no attributes of its own.
+			while (reader.MoveToNextAttribute())
+			{
+				if (reader.IsCurrentNodeNamespaceAttribute)
+					query.XmlNamespaces.Add(reader.ReadNamespace());
+				else
+					DiagContext.SemanticModeling.TraceError("Unrecognized attribite into the processing element: {0}.", this.ElementName);
+			}
+		}
+
+		// Reads one child collection with the surrogate registered under its element name.
+		private IEnumerable<T> ReadChildCollection<T>(string elementName, LancerXmlReader reader)
+		{
+			var surr = this.SerializationManager.GetSurrogate(elementName);
+			return (IEnumerable<T>)surr.Read(reader);
+		}
+
 		public override void Write(object obj, LancerXmlWriter writer)
 		{
 			SemanticQuery query = (SemanticQuery)obj;
@@ -124,21 +121,22 @@
 				writer.WriteNamespace(ns);
 			}
 
-			{
-				// Written in a fixed order (hierarchies, measure groups, calculated attributes,
-				// parameters, then the flag); the reader accepts any order, so this only shapes
-				// the output.
-				var surr = this.SerializationManager.GetSurrogate(query.Hierarchies.GetType());
-				surr.Write(query.Hierarchies, writer);
-				surr = this.SerializationManager.GetSurrogate(query.MeasureGroups.GetType());
-				surr.Write(query.MeasureGroups, writer);
-				surr = this.SerializationManager.GetSurrogate(query.CalculatedAttributes.GetType());
-				surr.Write(query.CalculatedAttributes, writer);
-				surr = this.SerializationManager.GetSurrogate(query.Parameters.GetType());
-				surr.Write(query.Parameters, writer);
-				writer.WriteElementIfNotDefault(this.XmlNamespace, EnableDrillthroughProperty, query.EnableDrillthrough);
-			}
+			// Written in a fixed order (hierarchies, measure groups, calculated attributes,
+			// parameters, then the flag); the reader accepts any order, so this only shapes
+			// the output.
+			this.WriteChildCollection(query.Hierarchies, writer);
+			this.WriteChildCollection(query.MeasureGroups, writer);
+			this.WriteChildCollection(query.CalculatedAttributes, writer);
+			this.WriteChildCollection(query.Parameters, writer);
+			writer.WriteElementIfNotDefault(this.XmlNamespace, EnableDrillthroughProperty, query.EnableDrillthrough);
 			writer.WriteEndElement();
+		}
+
+		// Writes one child collection with the surrogate registered for its runtime type.
+		private void WriteChildCollection(object collection, LancerXmlWriter writer)
+		{
+			var surr = this.SerializationManager.GetSurrogate(collection.GetType());
+			surr.Write(collection, writer);
 		}
 	}
 }
